The JSON file reader works out where the first object of the top-level array starts in two separate ways: once to collect column names and once to position itself for rows. One of those checks does not even look at the reader it is handed. Nested objects and arrays are also written out as text and parsed again just to list their values. This makes the format rules hard to follow and easy to change in only one place. State each rule once and read nested values directly. Column names, row values and errors must stay the same for any valid JSON.

Two things in this reader are more complicated than the job requires. The rule for what counts as an importable document, an array whose first element is an object, is spelled out in both FindDocument and the GetColumnNames overload that takes a StreamReader. The loop in Read that turns a property value into cell text carries a branch that serialises a token it already holds and parses the result back. I want to deal with both without moving any result that valid input produces.

The document rule comes first. GetColumnNames wraps its work in a while loop over reader.Read(), but every path through the body returns, so the loop never runs twice. Inside it are nested checks for StartArray and then StartObject, with an empty array returned at each level when the check fails. FindDocument asks the same two questions in a flatter form. If someone relaxes one of them, the column names and the row position could disagree about whether the file has a document at all.

The obvious remedy is for GetColumnNames to call FindDocument, but today that would not work. FindDocument takes a jtr parameter and reads from it, yet its first check looks at the _jsonTextReader field. The comment there admits this and says it is harmless because both are the same reader when the call comes from InitJsonTextReader. With a temporary reader used only to collect names, the field would be a different object or probably still null. So the check has to use the parameter, and the comment explaining the coincidence goes away.

There is a third occurrence of half the rule. At the end of Read, the code advances one token and clears _hasDocument unless that token is StartObject. That is the same step as the second half of FindDocument: read one token, compare its type. I put this step in a small static helper, ReadToken, which takes the reader and the expected type. FindDocument becomes two such steps joined by a logical and, and Read assigns the outcome of one step to _hasDocument.

Assigning instead of only clearing is safe, because Read returns early when _hasDocument is false. By the time the last step is reached the flag is true, so setting it to true again changes nothing. If advancing the reader throws, the assignment never happens and the flag keeps its value, exactly as when the bare Read call throws now. That call sits after the try block and stays there, so such an exception still leaves the method unwrapped.

The helper also checks the boolean from jtr.Read(), which the present code ignores in FindDocument and in Read. At the end of the input the reader reports no token, so the type comparison fails anyway and the answer is the same. For an empty file, the present FindDocument sees a token type that is not StartArray and returns false; the new one stops at the first step and returns false. GetColumnNames never enters its loop today and falls through to the empty array, and it still ends there.

Some small documents show the paths side by side. For [{"id":1,"name":"x"}] the present GetColumnNames loads the first object, sizes an array by counting its properties and copies the names by index, giving id and name. The new code finds the same object and projects the property names into an array, giving id and name in the same order. For [] the second token is EndArray, so both give no columns. For {"id":1} the first token is StartObject where StartArray is required, and again both give none.

Errors need some care, because FindDocument has its own catch. If the opening tokens are malformed while names are being collected, the exception is now caught one level deeper. That handler writes the same message and the same exception to the tracer and returns false, after which GetColumnNames returns an empty array. If the first object itself is broken, JObject.Load still throws inside GetColumnNames and its own handler traces it. Either way the failure is traced once for that pass, with the same text as today.

The second awkward part is the nested value branch in Read. It tests whether the value is an object or an array, then switches on the same type again, calling JObject.Parse or JArray.Parse on p.Value.ToString(). The default case throws, but the enclosing condition already rules it out. After that comes a query which only needs a JContainer, and the value already is one. The round trip builds a string and a second tree for every nested cell and adds nothing to the query.

I move this into GetCellText, which takes the token and returns its text. Scalars go straight to ToString; objects and arrays are cast to JContainer and walked with DescendantsAndSelf. Starting the walk at a value still attached to its parent is fine, since it goes down and not up, so neighbouring properties are not pulled in. I keep the explicit test on JTokenType and do not test for JContainer, because Json.NET also has a constructor token that is a container, and today that takes the scalar path.

Take a property whose value is {"city":"Rome","zip":"","geo":{"lat":1,"lon":2}}. The present code reparses it, keeps the properties whose values are scalars, drops the empty zip and joins the rest into Rome,1,2. The new code walks the original object in the same order and gets Rome,1,2. For [5,{"a":3}] both give 3, because the bare 5 is not a property value. For [5,6] both give an empty string. I carry the comments describing these two quirks over to the helper, since they still hold.

One corner lies outside valid JSON. Json.NET accepts bare NaN and Infinity, and writing them out puts them in quotes, so after reparsing they are strings. Read directly they remain numbers, and their text follows the current culture, as it already does for such a value at the top level of a row. I accept that, because these literals are not JSON and keeping the reparse only for them would preserve the very detour I want gone. Ordinary strings, numbers, booleans and nulls come out alike.

I considered going further and keeping the names from a single pass, so the file need not be read from the start twice. That would change how the reader is set up and when a broken first object is noticed, so it is a separate decision. I also leave the positional matching of properties to columns alone. The assignment to data[i] still happens after the text is computed and inside the try block, so an object that is too wide still ends in the InvalidDataException.

The public members keep their signatures and meaning. That matters because one caller builds its columns from GetColumnNames and then loops on IsReady and Read. Tests should pin down the column names and rows for an array of two flat objects, with IsReady turning false after the second. They should also cover an empty file, an empty array, a top-level object and a truncated first object, all yielding no columns. The nested examples above, including the dropped empty value and the ignored bare array items, deserve exact string comparisons.

@@ -122,38 +122,7 @@
 
 				foreach (var p in next.Properties())
 				{
-					string value ;
-					// Nested objects and arrays are flattened into one comma-joined string of
-					// their scalar property values. Bare array items that are not property values
-					// are left out.
-					if (p.Value.Type == JTokenType.Object || p.Value.Type == JTokenType. Array)
-					{
-						JContainer children;
-						switch (p.Value.Type)
-						{
-							case JTokenType.Object:
-								children = JObject.Parse(p.Value.ToString());
-								break;
-							case JTokenType.Array:
-								children = JArray.Parse(p.Value.ToString());
-								break;
-							default:
-								throw new Exception(string.Format("Not implemented statement in the class {0}", typeof(JsonFileReader).Name));
-						}
-
-						var list = children.DescendantsAndSelf()
-							.OfType<JProperty>()
-							.Where(jp => jp.Value is JValue)
-							.ToList();
-						
-						// Values whose text is empty are dropped from the joined list. For
-						// example, {"a":1,"b":"","c":2} becomes "1,2".
-						value = string.Join(",", list.Select(jp => jp.Value).Where(v => !string.IsNullOrEmpty(v.ToString())));
-					}
-					else
-						value = p.Value.ToString();
-
-					data[i] = value;
+					data[i] = GetCellText(p.Value);
 					i++;
 				}
 			}
@@ -170,12 +139,7 @@
 			// Moves past the EndObject of the current element. Anything other than a following
 			// StartObject, including the closing bracket of the array, marks the document as
 			// finished.
-			_jsonTextReader.Read();
-			
-			if (_jsonTextReader.TokenType != JsonToken.StartObject)
-			{
-				_hasDocument = false;
-			}
+			_hasDocument = ReadToken(_jsonTextReader, JsonToken.StartObject);
 			
 			return true;
 		}
@@ -251,6 +215,29 @@
 		}
 
 		/// <summary>
+		/// Gets the text that a property value takes in a row.
+		/// </summary>
+		/// <param name="value">The property value.</param>
+		/// <returns></returns>
+		private static string GetCellText(JToken value)
+		{
+			if (value.Type != JTokenType.Object && value.Type != JTokenType.Array)
+				return value.ToString();
+
+			// Nested objects and arrays are flattened into one comma-joined string of their
+			// scalar property values. Bare array items that are not property values are left out.
+			// Values whose text is empty are dropped from the joined list. For example,
+			// {"a":1,"b":"","c":2} becomes "1,2".
+			var texts = ((JContainer)value).DescendantsAndSelf()
+				.OfType<JProperty>()
+				.Where(jp => jp.Value is JValue)
+				.Select(jp => jp.Value.ToString())
+				.Where(text => !string.IsNullOrEmpty(text));
+
+			return string.Join(",", texts);
+		}
+
+		/// <summary>
 		/// Gets a source.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
@@ -283,6 +270,17 @@
 		}
 
 		/// <summary>
+		/// Reads the next token and checks that it has the expected type.
+		/// </summary>
+		/// <param name="jtr">The json text reader.</param>
+		/// <param name="expected">The expected token type.</param>
+		/// <returns></returns>
+		private static bool ReadToken(JsonTextReader jtr, JsonToken expected)
+		{
+			return jtr.Read() && jtr.TokenType == expected;
+		}
+
+		/// <summary>
 		/// Finds the document.
 		/// </summary>
 		/// <param name="jtr">The json text reader.</param>
@@ -291,16 +289,7 @@
 		{
 			try
 			{
-				jtr.Read();
-				// This checks the field rather than jtr; both refer to the same reader when called
-				// from InitJsonTextReader.
-				if (_jsonTextReader.TokenType != JsonToken.StartArray)
-					return false;
-
-				jtr.Read();
-
-				if (jtr.TokenType != JsonToken.StartObject)
-					return false;
+				return ReadToken(jtr, JsonToken.StartArray) && ReadToken(jtr, JsonToken.StartObject);
 			}
 			catch (Exception ex)
 			{
@@ -308,8 +297,6 @@
 				Tracer.WriteException(ex);
 				return false;
 			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -323,28 +310,8 @@
 			{
 				using (var reader = new JsonTextReader(source))
 				{
-					while (reader.Read())
-					{
-						if (reader.TokenType == JsonToken.StartArray)
-						{
-							reader.Read();
-							if (reader.TokenType == JsonToken.StartObject)
-							{
-								var jsonProperties = JObject.Load(reader);
-								var pair = new string[jsonProperties.Properties().Count()];
-								var index = 0;
-								foreach (var p in jsonProperties.Properties())
-								{
-									pair[index] = p.Name;
-									index++;
-								}
-
-								return pair;
-							}
-							return new string[0];
-						}
-						return new string[0];
-					}
+					if (FindDocument(reader))
+						return JObject.Load(reader).Properties().Select(p => p.Name).ToArray();
 				}
 			}
 			catch (Exception ex)
